Tasks on the internal-control model are identified by a code such as 2B6, but code that holds only that code cannot ask the model for the matching task. It has to know which section the task sits in and which property holds it. Let callers get the task from its code across all sections, with a clear result for unknown codes, so that this mapping is not repeated outside the model.

Each task in the evaluation section is a separate property with its code set in the initializer: Task2B6 has TaskType "2B6", and Task2B7 has "2B7". Nothing goes the other way, from a code to a property. A caller that holds "2B6" therefore has to write its own branch that ends in IntControlEval.Task2B6, and it needs similar branches for the 2A and 2D tasks. The model already fixes which property carries which code, so the lookup belongs here.

I add a FindTask method on InternalControlVM as the entry point, and one on IntControlEvalVM for the 2B codes. The evaluation section gets its own method because it has a special case: the comment on the next member says that it carries the same TaskType 2B1 and ParentModelName as Task2B1. The choice between the two is best made beside them. I let "2B1" return Task2B1, because that property is named after the code, and the method's comment says that TaskR2B1 has to be read by name. The outer method answers the 2A and 2D codes itself and passes everything else to the evaluation section.

The alternative is to collect the tasks in a list and compare each TaskType with the argument. I prefer a switch over literal codes, because the task properties have public setters. If a task is replaced by an object whose TaskType is not filled in, a comparison would miss it, while the switch still returns whatever the property holds at that moment. The cost is that a new task needs a new case. I also choose methods over a public collection property, since model binding and serialization work on properties and would probably pick up a second route to the same tasks.

With "2B6", a caller has no lookup to call today. With the new method, the outer switch finds no case of its own, calls IntControlEval.FindTask, and returns the same object as IntControlEval.Task2B6. With "2D3", neither switch has a case, so the result is null. A null argument also reaches the default branch and gives null, because a C# switch on a string accepts null. Matching is exact, so "2b6" gives null as well. If a caller has set IntControlEval itself to null, a 2B or unknown code throws, just as reading a task through that property does now. I leave that alone, because the section properties start out initialized.

No existing property, default or label changes, so current views and callers should not notice anything. A test should check that each of the twelve codes returns the same instance as its property, and that "2B1" gives Task2B1 and not TaskR2B1. It should also check that an unknown code and null both give null, and that a task assigned through its setter is the one returned afterwards.

@@ -117,6 +117,25 @@
             public TaskVM Task2B7 { get; set; } = new TaskVM { ParentModelName = "IntControlEval.Task2B7", TaskType = "2B7", Message = AppResources.lblAuditHeader2B7, IsShowComment = false };
 
             /// <summary>
+            /// Returns the task of this section for a task type code, or null for any other code.
+            /// 2B1 gives Task2B1; TaskR2B1 shares that code and has to be read by name.
+            /// </summary>
+            public TaskVM FindTask(string taskType)
+            {
+                switch (taskType)
+                {
+                    case "2B1": return Task2B1;
+                    case "2B2": return Task2B2;
+                    case "2B3": return Task2B3;
+                    case "2B4": return Task2B4;
+                    case "2B5": return Task2B5;
+                    case "2B6": return Task2B6;
+                    case "2B7": return Task2B7;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// Carries the same TaskType 2B1 and ParentModelName as Task2B1, but has a different
             /// message, lblAuditHeaderR2B1, and the discussed-with option off.
             /// </summary>
@@ -190,6 +209,23 @@
         }
         public AuditorsNoteVM AuditorsNote { get; set; } = new AuditorsNoteVM();
 
+        /// <summary>
+        /// Returns the task for a task type code such as 2A1, whichever section holds it, or null
+        /// when no section has a task with that code. The 2B codes are left to IntControlEval.
+        /// </summary>
+        public TaskVM FindTask(string taskType)
+        {
+            switch (taskType)
+            {
+                case "2A1": return ConductOpenConf.Task2A1;
+                case "2A2": return ConductOpenConf.Task2A2;
+                case "2A3": return ConductOpenConf.Task2A3;
+                case "2D1": return ObtainRecords.Task2D1;
+                case "2D2": return ObtainRecords.Task2D2;
+                default: return IntControlEval.FindTask(taskType);
+            }
+        }
+
         public string ActiveTab { get; set; }
 
         public AuditTrackingVM AuditTrackingVM { get; set; } = new AuditTrackingVM();
